The history table can only be read back whole. GetHistory always returns every stored version, so a caller that wants to continue a migration from a given moment has to pull the entire table and filter the text date and time columns itself. There is also no way to ask what the newest recorded moment is. I want two things. First, read the history in the same order but only from a chosen point in time onward. Second, ask the table for its latest stored date and time, with nothing returned when the table is empty.

Today GetHistory builds one command, "select * from history order by date, time, [file] ,user, version", and fills a DataSet with every row. InsertHistory stores the moment of a version as two text columns. The date is written with the format "yyyy/MM/dd" and the time with "HH:mm". So the table knows the time of each version only to the minute, and only as zero-padded strings. Any caller that wants part of the history has to load all of it and compare those strings itself. It also has to know the exact formats the insert used.

The zero padding is what makes this cheap to do inside the database. The existing comment already relies on it for sorting: "2020/03/05" sorts before "2020/11/01" as text. The same property means a plain string comparison in a where clause follows time order too. So I can express "at or after this moment" as date > @date or (date = @date and time >= @time). I fill both parameters from the caller's DateTime with the same two format strings the insert uses. The stored values and the comparison values then come out of the same formatting on the same machine. That matters because "/" in a custom format is the culture's date separator. Using the identical format string keeps both sides in agreement whatever that separator turns out to be.

I considered adding an optional argument to GetHistory. I keep GetHistory exactly as it is and add a separate GetHistorySince(DateTime) instead, so existing callers compile and get the same rows in the same order. Both methods end the same way, with an adapter, a DataSet and a fill. I move that tail into a small private FillHistory helper so the fill is not duplicated in spirit. The order by in the filtered query is copied verbatim, so rows from the same minute keep the file, user and version order described in the comment above GetHistory.

The comparison has minute precision and is inclusive. If since is 2020-03-05 10:15:30, the parameters become "2020/03/05" and "10:15". Take rows at 2020/03/05 09:59, 2020/03/05 10:15 and 2020/11/01 08:00. GetHistory returns all three, and the new method returns the second and third. Being inclusive is deliberate. Several versions made in the same minute are indistinguishable by time, so an exclusive bound could silently drop some of them. The caller has to skip what it has already handled, and I say so in the doc comment.

For the second need I add GetLatestDate. It selects date and time ordered descending with limit 1 and reads the single row with a SQLiteDataReader. It parses the two strings back with DateTime.ParseExact against "yyyy/MM/dd HH:mm" using the current culture, again mirroring how InsertHistory wrote them. It returns a nullable DateTime, which is null when no row exists. That way an empty table is not confused with some sentinel date. The reader is disposed with a using block so the connection is free for the next command. The explicit culture needs System.Globalization, which becomes a new import.

Nothing about the stored table changes. The schema, the insert and the gcount handling stay as they are, so existing database files work unchanged. The header comment describes reading rows back only through GetHistory, so I extend it to mention the filtered read and the latest-date query.

Edge cases worth pinning in a test are these. Since falls on a new day, for example "2020/03/06 00:00", and rows from 2020/03/05 23:59 are excluded while every later date is included. Since falls exactly on a stored minute, and that row is included. A table with no rows gives null from GetLatestDate and an empty first table from GetHistorySince. Round-tripping the value from GetLatestDate into GetHistorySince returns at least the rows of that last minute.

Like every other member, the new methods build their commands from the shared connection, so they still require Open to have run first. I add no extra checks for that, to stay consistent with the rest of the class.

@@ -3,9 +3,11 @@
  * VSS file version. Open must run before any other member, because each one builds its command
  * from that shared connection, and Close ends it for every caller. A caller opens the file, then
  * uses GetTableNum to choose between CreateTable and ClearHistory. It then fills rows with
- * InsertHistory and reads them back in time order through GetHistory.
+ * InsertHistory and reads them back in time order through GetHistory, or only from a given
+ * moment onward through GetHistorySince. GetLatestDate gives the newest stored date and time.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data.SQLite;
 using System.Data;
@@ -90,6 +92,30 @@
             // Rows are ordered by date, then minute, file, user and version, so several versions
             // of one file made in the same minute keep their version order.
             cmd.CommandText = "select * from history order by date, time, [file] ,user, version";
+            return FillHistory(cmd);
+        }
+
+        /// <summary>
+        /// 指定日時以降の履歴だけを取得する。比較は分単位で、指定した分の行も含む
+        /// </summary>
+        /// <param name="since"></param>
+        /// <returns></returns>
+        public static DataSet GetHistorySince(DateTime since)
+        {
+            SQLiteCommand cmd = _conn.CreateCommand();
+            cmd.CommandType = CommandType.Text;
+            // since is formatted exactly as InsertHistory stores date and time, so the text
+            // comparison follows time order; rows in the same minute as since are included.
+            cmd.CommandText = "select * from history where date > @date or (date = @date and time >= @time) order by date, time, [file] ,user, version";
+            cmd.Parameters.Add("@date", DbType.String, 10);
+            cmd.Parameters.Add("@time", DbType.String, 5);
+            cmd.Parameters["@date"].Value = since.ToString("yyyy/MM/dd");
+            cmd.Parameters["@time"].Value = since.ToString("HH:mm");
+            return FillHistory(cmd);
+        }
+
+        static DataSet FillHistory(SQLiteCommand cmd)
+        {
             SQLiteDataAdapter db = new SQLiteDataAdapter(cmd);
             DataSet ds = new DataSet();
             db.Fill(ds);
@@ -106,6 +132,23 @@
             db.Fill(ds);
             return ds.Tables[0].Rows.Count;
         }
+        /// <summary>
+        /// 履歴テーブルに登録された最新の日時を取得する。行がなければnullを返す
+        /// </summary>
+        /// <returns></returns>
+        public static DateTime? GetLatestDate()
+        {
+            SQLiteCommand cmd = _conn.CreateCommand();
+            cmd.CommandText = "select date, time from history order by date desc, time desc limit 1";
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    return null;
+                }
+                return DateTime.ParseExact(reader.GetString(0) + " " + reader.GetString(1), "yyyy/MM/dd HH:mm", CultureInfo.CurrentCulture);
+            }
+        }
         public static void Close()
         {
             _conn.Close();
